A macroboard profile can be read by the GUI but its images cannot be edited through it. There is no way to replace or clear a single button's image, and the background image is read-only. There is also no way to learn when the background changes: the profile offers no event for it, although a background-image event argument type already exists. A GUI showing a profile therefore cannot offer image editing, and it cannot keep its preview in step without polling. The profile contract should support changing and clearing both kinds of image, with a notification for each change.

Today the profile contract has two events. PressedChanged carries a ProfileButtonPressedEventArgs and ImageChanged carries a ProfileButtonImageEventArgs. For writing, it has SetButtonPressed and settable Number and Name. Images can only be read. GetButtonImage returns a button's bitmap and BackgroundImage has only a getter. The file also defines ProfileBackgroundImageEventArgs, which carries the profile and an image, and the header comment describes it as the argument for a background image change. No event on the interface uses it, so that type describes a notification nobody can subscribe to.

That gap is the weakness here. A GUI that renders a profile subscribes to ImageChanged to redraw one button. When the background is replaced it hears nothing and keeps the stale picture. And since neither kind of image has a setter on the contract, an editor cannot change either one without casting to a concrete profile class. That defeats the point of an interface the GUI reads from.

I want the contract to cover both halves. Button images and the background image should be replaceable and clearable through the profile, and each change should be announced. For buttons, ImageChanged already exists with the right argument type, carrying profile, X, Y and the new Image. So only a SetButtonImage(x, y, image) is missing, mirroring SetButtonPressed. For the background, I give BackgroundImage a setter and add a BackgroundImageChanged event typed on the existing ProfileBackgroundImageEventArgs. This puts the orphaned type to work instead of inventing a new one.

I considered reusing ImageChanged for background changes as well, for example with a sentinel position. The argument types rule that out. ProfileButtonImageEventArgs derives from ProfileButtonEventArgs and always has an X and Y inside the Width by Height grid. ProfileBackgroundImageEventArgs derives directly from ProfileEventArgs, which the header comment calls out on purpose. A separate event keeps handlers honest: a button handler never has to ask whether the coordinates are real. I also considered a single SetImage method with a flag for background versus button. But a property setter for the one background image and a positional method for the grid match the shape of the existing members, BackgroundImage and GetButtonImage.

Clearing needs a defined meaning, because SerializableBitmap is a reference type and a GUI will want to remove an image, not only replace it. I make null the cleared state for both setters. The Image field of both argument types then carries null when the change was a clear, and I document that on each field so handlers know to fall back to an empty button or background. I also state that setting the image already in place raises nothing. Without that rule, a redraw triggered by an event could call the setter again and start a loop.

The documentation needs mending in two places. The summary on GetButtonImage currently also describes SetButtonPressed, which reads awkwardly and would be wrong once a second setter sits next to it. I give each member its own summary with the bounds stated: x below Width, y below Height. The header comment says the contract is something a GUI "reads". That stops being true, so I rewrite it to say the GUI reads and edits the profile, that both kinds of image can be replaced or cleared, and that each change is announced through the matching event. I also add short summaries to the three events so it is clear which argument type goes with which change.

Two examples. Suppose a GUI wants to put a new bitmap on the button at x = 2, y = 1. Under the present contract it cannot: there is no member to call, and ImageChanged only fires from whatever the implementation does internally. Under the new contract, SetButtonImage(2, 1, bmp) replaces the image. GetButtonImage(2, 1) then returns bmp, and ImageChanged fires with X = 2, Y = 1 and Image = bmp. Now suppose the background is set to null. Today no setter exists, and even an internal change is silent. Afterwards, BackgroundImage = null clears it, BackgroundImage reads back null, and BackgroundImageChanged fires once with Profile set to the sender and Image null. A second BackgroundImage = null raises nothing.

Callers of the manager are untouched. Its ProfileAdded and ProfileRemoved events use ProfileEventArgs, which does not change. Every existing member keeps its name and signature. BackgroundImage only gains a setter, and the event argument classes keep their fields and constructors, so code that reads or raises them still compiles. What does need follow-up is every class implementing IGUIMacroBoardProfile. Each one now has to provide the new event, the BackgroundImage setter and SetButtonImage. There is probably at least one such profile class in the kernel, and it still has to be checked and extended in step.

Tests against an implementation should pin down several things. A call to SetButtonImage raises ImageChanged exactly once, with the same coordinates and image that were passed. GetButtonImage reflects the change. Setting the background raises BackgroundImageChanged with the new image, and that event's argument is a ProfileBackgroundImageEventArgs rather than a button argument. Null works as a clear for both setters and arrives as a null Image in the event. Setting the current value again raises nothing. A call with x equal to Width or y equal to Height should be rejected and must not raise ImageChanged.

@@ -1,9 +1,11 @@
 /*
- * Defines the event arguments that carry profile changes, and the profile contract a GUI reads.
- * Each argument type builds on the one before it: first a profile, then a button position, then
- * either the pressed state or a new button image. A background image change carries only the
- * profile and the image. A profile exposes a grid of pressed states and per-button images,
- * addressed by x and y.
+ * Defines the event arguments that carry profile changes, and the profile contract a GUI reads
+ * and edits. Each argument type builds on the one before it: first a profile, then a button
+ * position, then either the pressed state or a new button image. A background image change
+ * carries only the profile and the image. A profile exposes a grid of pressed states and
+ * per-button images, addressed by x and y, plus one background image. Button images and the
+ * background image can be replaced or cleared (set to null) through the profile, and every such
+ * change is announced through the matching event, so a GUI never has to poll for new images.
  */
 using System;
 using LumosLIB.GUI.Windows.PropertyGrid;
@@ -53,6 +55,9 @@
 
     public class ProfileButtonImageEventArgs : ProfileButtonEventArgs
     {
+        /// <summary>
+        /// The button's new image, or null when the button's image was cleared.
+        /// </summary>
         public readonly SerializableBitmap Image;
 
         public ProfileButtonImageEventArgs(IGUIMacroBoardProfile profile, uint x, uint y, SerializableBitmap image) :
@@ -64,6 +69,9 @@
 
     public class ProfileBackgroundImageEventArgs : ProfileEventArgs
     {
+        /// <summary>
+        /// The profile's new background image, or null when the background was cleared.
+        /// </summary>
         public readonly SerializableBitmap Image;
 
         public ProfileBackgroundImageEventArgs(IGUIMacroBoardProfile profile, SerializableBitmap image) :
@@ -75,8 +83,20 @@
 
     public interface IGUIMacroBoardProfile : ILookupable, IDisposable
     {
+        /// <summary>
+        /// Raised when the pressed state of a single button changes.
+        /// </summary>
         event EventHandler<ProfileButtonPressedEventArgs> PressedChanged;
+
+        /// <summary>
+        /// Raised when the image of a single button is replaced or cleared.
+        /// </summary>
         event EventHandler<ProfileButtonImageEventArgs> ImageChanged;
+
+        /// <summary>
+        /// Raised when the background image of the profile is replaced or cleared.
+        /// </summary>
+        event EventHandler<ProfileBackgroundImageEventArgs> BackgroundImageChanged;
 
         string ID { get; }
         uint Number { get; set;  }
@@ -84,13 +104,31 @@
         uint Width { get; }
         uint Height { get; }
         bool[,] Pressed { get; }
-        SerializableBitmap BackgroundImage { get; }
 
         /// <summary>
-        /// Returns the image for the button at position x, y; the matching SetButtonPressed updates
-        /// that button's pressed state.
+        /// The image drawn behind all buttons, or null when the profile has none. Assigning a
+        /// different image (or null to clear it) raises BackgroundImageChanged; assigning the
+        /// image already in place raises nothing.
+        /// </summary>
+        SerializableBitmap BackgroundImage { get; set; }
+
+        /// <summary>
+        /// Returns the image for the button at position x, y, or null when that button has no
+        /// image. x must be below Width and y below Height.
         /// </summary>
         SerializableBitmap GetButtonImage(uint x, uint y);
+
+        /// <summary>
+        /// Replaces the image of the button at position x, y, or clears it when image is null.
+        /// x must be below Width and y below Height. A change raises ImageChanged with the same
+        /// position and image; setting the image already in place raises nothing.
+        /// </summary>
+        void SetButtonImage(uint x, uint y, SerializableBitmap image);
+
+        /// <summary>
+        /// Updates the pressed state of the button at position x, y. x must be below Width and
+        /// y below Height.
+        /// </summary>
         void SetButtonPressed(uint x, uint y, bool pressed);
     }
 }
